When Replace All runs with Prompt on Replace checked, the user has to answer a question for every single match, and the only way out is to cancel and leave the rest untouched. The run also ends without a word, although the number of replacements is counted. The prompt should let the user accept the current match and all later ones, leave already skipped matches alone, and finish by saying how many were replaced. Its answers should read Replace, Find Next, Replace All and Cancel instead of Yes and No. Unprompted Replace All stays as it is.

The prompted branch of DoReplaceAll calls ReplaceAllWithPrompt and returns. That method moves the caret to the search start, then loops on FindNext and shows a MessageBox with Yes, No and Cancel for each match. Yes replaces, No moves on, Cancel breaks. There is no answer that means "this one and everything after it", so a user who is satisfied after a few matches still has to confirm each one that remains.

The second gap sits in the same few lines. ReplaceAllWithPrompt counts successful replacements and returns the number, but DoReplaceAll calls it as a bare statement, so the value is lost. When the last match is answered, the boxes simply stop coming. The user cannot tell the end of the text from a search that found nothing, and a replacement that ReplaceCurrentSelection declined leaves no trace either.

A concrete case helps. Take the text "cat cat cat cat", search for "cat", replace with "dog", and suppose the user wants to keep only the second one. Today that takes four boxes answered Yes, No, Yes, Yes. The text becomes "dog cat dog dog", the method returns 3, and nobody sees the 3. With forty matches it would be forty boxes.

With the new behaviour the same user answers Replace, Find Next, Replace All. The third answer covers the third match and the fourth goes through without a question, so there are three prompts instead of four. The text is again "dog cat dog dog", and a closing message says "Occurrences replaced: 3" when no translation of that sentence exists. This assumes FindNext visits the matches in order, which the present loop relies on as well.

The tempting shortcut for the new answer is to call editor.ReplaceAllOccurrences, which the unprompted branch already uses. I reject it because I have no sign that it starts from the current match; it probably covers the whole search scope. In the example it would then also replace the second "cat", which the user has just declined. Staying in the loop and merely ceasing to ask keeps every earlier decision intact and lets one counter cover both the confirmed and the unconfirmed replacements.

So the loop gets a replaceRest flag. While it is false, the prompt is shown: Cancel breaks, No continues to the next FindNext, and anything else falls through to the replacement. The answer for the rest sets the flag before falling through, so the match on screen is replaced too, not only the ones behind it. The replacement and its success check are shared by all paths, and the count still rises only when ReplaceCurrentSelection returns true.

MessageBox offers no suitable set of four buttons. Recasting Yes, No and Cancel, for instance by asking a second question after each Yes, would make the common path slower. A small private form nested in this class is the more honest answer. It uses the same label, button, separator and button panel controls as the search window, and nothing outside needs to know about it. It can speak through DialogResult: Yes, No and Cancel keep their meanings, and OK stands for the rest.

For the captions I reuse the translated strings for Replace, Find Next and Replace All, since Localize already fetches the latter two for the main window. Find Next describes skipping well enough: the match is left and the next one is sought. Cancel has no string that I can rely on in the Editor category, so it falls back to English, just as the prompt question does today. The closing message needs the same fallback, which makes three uses, enough to justify one helper, GetEditorText, in place of the inline check.

The keyboard matters in a window that may appear many times. Replace is the accept button, so Enter still confirms, and Cancel is the cancel button, so Escape still stops the run. Closing the window from its title bar also yields Cancel in a modal form. What goes away is answering by the letters of Yes and No, because those words are no longer on the buttons, and the question icon goes with the system box. I accept both, since the captions now say what each button does.

One prompt instance serves the whole run. It opens centred on the search window the first time, and once shown its StartPosition becomes Manual, so if the user drags it off the text it should reopen where it was left. With a fresh window per match it would jump back over the text each time. A using block disposes it whether the loop ends by exhaustion or by Cancel.

Running without questions raises the matter of termination. Today a user could escape an endless loop by pressing Cancel; once the rest is accepted, nobody is there to press it. The loop is written to end when FindNext returns false, and answering No throughout would never finish if the search wrapped around, so the final false argument probably prevents that. It still has to be checked with a replacement that contains the search text, such as "a" to "aa", because that is the case that would run on.

The closing message belongs in DoReplaceAll, where the returned count arrives. I show it after every prompted run, including a cancelled one, because the replacements made before Cancel are real and worth stating. A search with no match now gives "Occurrences replaced: 0" where this code said nothing. The wording puts the number last so that no plural form is needed. The unprompted branch keeps its single call with no message from here; whether the editor reports anything itself is a separate question.

Two comments would become untrue and have to follow. The one above the PromptOnReplace check says each match is confirmed one by one, which no longer holds after the rest is accepted. The summary of ReplaceAllWithPrompt lists three answers and needs the fourth. The code editor that owns this window creates it, shows it and reads its search text, case and whole-word settings; none of that is touched, so it needs no adjustment.

A test should pin the mixed sequence first: four matches answered Replace, Find Next, Replace All must leave the second unchanged and return 3. Next come Cancel after one replacement, which must return 1 and leave the rest, and Replace All on the first match, which must ask exactly once. A case where ReplaceCurrentSelection returns false should not raise the count. The "a" to "aa" run must end. By hand I would check that long translated captions fit the width of the prompt and that a dragged prompt stays put.

@@ -5,7 +5,9 @@
  * combo boxes from static history lists shared by every instance, resets the scope to the entire
  * text and focuses a field. A user close or Escape only hides the form and clears the editor's
  * search scope, so the same instance can be shown again. Each find or replace first records its
- * text in history, newest first, capped at twenty entries.
+ * text in history, newest first, capped at twenty entries. A prompted Replace All asks about each
+ * match in a small window of its own, where the rest can be accepted at once, and ends by
+ * reporting how many matches were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -266,11 +268,13 @@
             AddToHistory(comboBoxFind, findHistory, SearchText);
             AddToHistory(comboBoxReplace, replaceHistory, ReplaceText);
 
-            // With Prompt on Replace checked, each match is confirmed one by one instead of being
-            // replaced in a single call.
+            // With Prompt on Replace checked, matches are confirmed one by one until the user
+            // accepts the rest or cancels; the total is reported in every case.
             if (PromptOnReplace)
             {
-                ReplaceAllWithPrompt();
+                var replaced = ReplaceAllWithPrompt();
+                var summary = string.Format(GetEditorText("ReplacedCount", "Occurrences replaced: {0}"), replaced);
+                MessageBox.Show(this, summary, StiLocalization.Get("Editor", "titleReplace"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -280,7 +284,8 @@
         /// <summary>
         /// Starts at the editor's search start and keeps calling FindNext until it returns false:
         /// Yes replaces and counts only when ReplaceCurrentSelection reports success, No skips to
-        /// the next match, Cancel stops the loop. It returns the number of replacements made.
+        /// the next match, OK replaces this match and all later ones without asking again, Cancel
+        /// stops the loop. It returns the number of replacements made.
         /// </summary>
         private int ReplaceAllWithPrompt()
         {
@@ -288,20 +293,30 @@
             int replaced = 0;
 
             var title = StiLocalization.Get("Editor", "titleReplace");
-            var question = StiLocalization.Get("Editor", "PromptReplaceQuestion");
-            // Falls back to a built-in English question when the localized string is missing or
-            // empty.
-            if (string.IsNullOrEmpty(question))
-                question = "Replace this occurrence?";
-
-            while (editor.FindNext(SearchText, MatchCase, WholeWord, false))
-            {
-                var result = MessageBox.Show(this, question, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.Cancel)
-                    break;
-
-                if (result == DialogResult.Yes && editor.ReplaceCurrentSelection(SearchText, ReplaceText, MatchCase))
-                    replaced++;
+            var question = GetEditorText("PromptReplaceQuestion", "Replace this occurrence?");
+            var replaceRest = false;
+
+            using (var prompt = new ReplacePromptForm(title, question))
+            {
+                while (editor.FindNext(SearchText, MatchCase, WholeWord, false))
+                {
+                    // ReplaceAllOccurrences is not used for the rest, because it could also
+                    // replace matches the user has already skipped.
+                    if (!replaceRest)
+                    {
+                        var result = prompt.ShowDialog(this);
+                        if (result == DialogResult.Cancel)
+                            break;
+
+                        if (result == DialogResult.No)
+                            continue;
+
+                        replaceRest = result == DialogResult.OK;
+                    }
+
+                    if (editor.ReplaceCurrentSelection(SearchText, ReplaceText, MatchCase))
+                        replaced++;
+                }
             }
 
             return replaced;
@@ -321,6 +336,15 @@
             buttonFindNext.Text = StiLocalization.Get("Editor", "FindNext");
             buttonReplaceAll.Text = StiLocalization.Get("Editor", "ReplaceAll");
         }
+
+        /// <summary>
+        /// Falls back to a built-in English text when the localized string is missing or empty.
+        /// </summary>
+        private static string GetEditorText(string key, string fallback)
+        {
+            var text = StiLocalization.Get("Editor", key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
         #endregion
 
         #region Handlers
@@ -488,6 +512,72 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Replace prompt
+        /// <summary>
+        /// Asks about one match of a prompted Replace All. Yes, No and Cancel keep their usual
+        /// meaning; OK stands for replacing this match and all later ones.
+        /// </summary>
+        private sealed class ReplacePromptForm : StiForm
+        {
+            private readonly StiButtonPanel panelAnswers = new StiButtonPanel();
+
+            public ReplacePromptForm(string title, string question)
+            {
+                var labelQuestion = new StiLabel();
+                labelQuestion.Location = new System.Drawing.Point(12, 8);
+                labelQuestion.Size = new System.Drawing.Size(456, 40);
+                labelQuestion.Text = question;
+                labelQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+                AcceptButton = AddAnswer(StiLocalization.Get("Editor", "Replace"), DialogResult.Yes);
+                AddAnswer(StiLocalization.Get("Editor", "FindNext"), DialogResult.No);
+                AddAnswer(StiLocalization.Get("Editor", "ReplaceAll"), DialogResult.OK);
+                CancelButton = AddAnswer(GetEditorText("Cancel", "Cancel"), DialogResult.Cancel);
+                panelAnswers.Dock = System.Windows.Forms.DockStyle.Bottom;
+                panelAnswers.Size = new System.Drawing.Size(480, 50);
+
+                SuspendLayout();
+                AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+                AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                ClientSize = new System.Drawing.Size(480, 106);
+                Controls.Add(labelQuestion);
+                Controls.Add(panelAnswers);
+                FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                Text = title;
+                ResumeLayout(false);
+                panelAnswers.DefaultPanelPadding = new System.Windows.Forms.Padding(StiScale.XXI(12));
+
+                // Centred only the first time, so the prompt stays where the user drags it.
+                Shown += (s, e) => StartPosition = FormStartPosition.Manual;
+            }
+
+            private StiButton AddAnswer(string caption, DialogResult result)
+            {
+                // Answers are added from left to right, with a separator between neighbours.
+                if (panelAnswers.Controls.Count > 0)
+                {
+                    var separator = new StiToolButton();
+                    separator.Dock = System.Windows.Forms.DockStyle.Right;
+                    separator.Size = new System.Drawing.Size(8, 26);
+                    separator.Style = StiToolBarButtonStyle.Separator;
+                    panelAnswers.Controls.Add(separator);
+                }
+
+                var button = new StiButton();
+                button.AutoWidth = true;
+                button.Dock = System.Windows.Forms.DockStyle.Right;
+                button.MinAutoWidth = 90;
+                button.Size = new System.Drawing.Size(90, 26);
+                button.Text = caption;
+                button.Click += (s, e) => DialogResult = result;
+                panelAnswers.Controls.Add(button);
+                return button;
+            }
         }
         #endregion
 
